In single-player mode the computer paddle chases the ball's height every frame, even while the ball is travelling away towards the player's side. It ends up wherever the player's return happens to be and never recovers to a neutral spot, which looks mechanical and gives no sense of a paddle "resetting". I would like an optional behaviour, settable from the Inspector, where the computer only follows the ball while it is coming towards the right side and otherwise drifts back to a configurable resting height. When the option is off, play must stay exactly as it is today.

In mode 1, with the game unpaused, Update computes chase as the ball's y minus the paddle's y. It derives speed from the speedBonus text and then picks one of two branches by comparing the ball's y with the paddle's y. Upwards the velocity is speed times the smaller of chase and 1. Downwards it is the mirrored value. In either branch the paddle is clamped between -4 and 4. Nothing in that block looks at where the ball is heading, so the paddle tracks it regardless of direction. That is the whole cause of the behaviour the task describes.

The cleanest fix is to introduce a target height and let the existing chase logic work against it instead of against the ball directly. By default the target is the ball's y. When the new option is switched on and the ball is moving left, the target becomes a resting height. I treat negative horizontal velocity as "moving away", because this is the right paddle and the ball probably travels towards it with positive x velocity. That assumption about scene layout still has to be checked in the scene. Both branch conditions then compare target rather than the ball's position, so the upward and downward cases stay mirror images. The cap and the slow-down as the gap closes carry over unchanged.

I expose two public fields. returnToCenter is a bool defaulting to false, so current scenes and the example scene that adds the component with AddComponent keep today's behaviour without touching anything. centerHeight is a float defaulting to 0, which sits in the middle of the symmetric -4 to 4 clamp. A designer can still move the resting point if the court is laid out differently. If centerHeight is set outside the clamp, the clamp already in each branch holds the paddle at the edge, so no extra validation is needed.

To read the ball's velocity I fetch its Rigidbody2D with GetComponent, in the same way the file already fetches components from GameObjects. I do this inside Update, and only when the option is on. An alternative is to cache it in Start next to body. However, the component can be added at runtime before ball is assigned, so a lookup in Start risks reading an unset reference. A per-frame lookup mirrors how controller's GameController is already fetched every frame. If the ball has no Rigidbody2D, the lookup yields null. In that case I simply keep following the ball rather than throwing. The feature degrades to the old behaviour instead of breaking single-player.

The two-player branch and the final else that zeroes velocity are untouched. speedBonus parsing also stays the same, so the new field only affects the computer opponent. A ball with exactly zero horizontal velocity counts as not moving away, so the paddle keeps following it. That matches the default behaviour in ambiguous moments such as a serve.

Take an example with speedBonus "0", so speed is 6.5. The paddle is at 0.5 and the ball is at 3, travelling left. Today chase is 2.5, the upward branch runs, and the velocity is 6.5 times 1, so 6.5 upwards. With returnToCenter on, the target is 0, chase is -0.5, and the downward branch gives -(6.5 × 0.5), so -3.25: the paddle eases back towards the middle. If that same ball were travelling right, the target is the ball's y in both versions and the paddle moves up at 6.5 as before.

The worked-example comment above chase currently speaks of "a ball 0.5 above". Once the comparison is against a target, that wording becomes inaccurate, so I reword it to "a target" and explain what the target is. The header comment also says the computer chases the ball's height, so it needs a sentence about the new option.

A test should pin down three things. First, with the option off the velocity is identical to today's for balls moving in either direction. Second, with it on and the ball moving left, the paddle heads towards centerHeight with the same capped, proportional speed. Third, with it on and the ball moving right, the paddle still follows the ball.

@@ -1,7 +1,9 @@
 /*
  * Drives the right paddle from the "Right Paddle" axis in two-player mode. In single-player mode
  * it plays as the computer, chasing the ball's height at a speed raised by the number in
- * speedBonus. In any other mode, or while paused in single-player, its velocity is set to zero.
+ * speedBonus. With returnToCenter on, the computer only follows the ball while it travels towards
+ * the right and otherwise drifts back to centerHeight. In any other mode, or while paused in
+ * single-player, its velocity is set to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     
     
     public float speed = 6.5f;
+
+    // When true, the computer paddle follows the ball only while it moves towards the right side
+    // and heads back to centerHeight while the ball moves away to the left.
+    public bool returnToCenter = false;
+    public float centerHeight = 0.0f;
     
 
     public Rigidbody2D body;
@@ -44,13 +51,24 @@
         }
         else if ((controller.GetComponent<GameController>().gameMode == 1) && (Time.timeScale == 1))
         {
-            // Example: speedBonus "5" gives speed 7.5. A ball 0.5 above moves the paddle at 3.75,
+            // Example: speedBonus "5" gives speed 7.5. A target 0.5 above moves the paddle at 3.75,
             // and a gap of 1 or more is capped at 7.5. The paddle slows as it lines up.
-            float chase = ball.transform.position.y - transform.position.y;
+            // The target is the ball's height, or centerHeight while returnToCenter is on and the
+            // ball is heading away to the left.
+            float target = ball.transform.position.y;
+            if (returnToCenter)
+            {
+                Rigidbody2D ballBody = ball.GetComponent<Rigidbody2D>();
+                if ((ballBody != null) && (ballBody.velocity.x < 0))
+                {
+                    target = centerHeight;
+                }
+            }
+            float chase = target - transform.position.y;
             // float.Parse needs speedBonus to hold a number.
             speed = 6.5f + 0.2f * float.Parse(speedBonus.text);
 
-            if (ball.transform.position.y > transform.position.y) 
+            if (target > transform.position.y) 
             {
                 Vector2 vel = body.velocity;
                 vel.y = speed * Mathf.Min(chase, 1.0f);
@@ -60,7 +78,7 @@
                 pos.y = Mathf.Clamp(transform.position.y, -4.0f, 4.0f);
                 transform.position = pos;
             } 
-            else if (ball.transform.position.y < transform.position.y)
+            else if (target < transform.position.y)
             {
                 Vector2 vel = body.velocity;
                 // This mirrors the upward case: -chase is positive here, so the same cap applies
